The alliance help tabs say nothing about how many entries they hold. When there are none, the player sees a blank roll and cannot tell an empty list from one that failed to fill. When there are more entries than the cap allows, the extra ones are dropped without a sign. A tab should be able to show an empty notice, and a count of rows shown against the total, with a choice to show that count only when entries are left out. All of this is optional: tabs not set up for it must look and behave as today.

ToBuild already knows everything the player is missing. It takes num_helpgot, the number of entries for this tab with a floor of zero, reads a cap through GetCmndef(61, 100), and uses the smaller of the two as num. From then on only num matters to the roll. The difference between the two numbers is lost, and nothing on screen reflects either of them except the rows themselves.

That leaves two situations the tab handles silently. With zero entries, num is 0 and the player faces an empty area with no explanation. With more entries than the cap, the player sees a full roll and has every reason to think it is complete. Neither is a wrong result in the roll. They are gaps in what the tab tells the player, so the remedy is an addition and the row logic can stay as it is.

I want two optional references beside TeSV and TeRoll: a GameObject for the empty notice and a UILabel for the count. Public fields set on the prefab are how this component already receives its parts, and UILabel belongs to the same NGUI library that NGUITools comes from. A third public field, a bool that is false by default, decides whether the count is shown whenever there are entries or only when some are left out. A full-time count suits a roomy layout, while a tight one probably only wants it when it carries news.

The host could do this instead, since it calls ToBuild on both the build tab and the tech tab. But it would need the total and the cap handed back to it, and it would repeat the same display code for each tab. The class summary also says the entries go into a shared list, so a count read from there later may belong to whichever tab copied last. Inside ToBuild the two local numbers belong to this tab's type at that moment, so passing them straight to a private method is the safer course.

The placement of that call matters. ToBuild ends in a branch whose last arm refreshes rows only if the tab is active, so an unchanged count on a hidden tab does no row work at all. If the notice were updated inside one of the arms, some builds would miss it. A first build with zero entries on a roll whose capacity is already zero is the obvious one. I therefore put the call after the whole if/else, at the level of the method body, where it runs for a resize, a refresh and a hidden tab alike.

Take a cap of 100 and 130 entries. Today num becomes 100, the roll is asked for at most 100 rows, and the other 30 leave no trace. With the change the rows are the same, the label reads 100/130 and the empty notice is hidden. Now take zero entries. Today num is 0 and nothing else happens that a player could see. With the change the notice is switched on and the label is switched off, because 0/0 next to an empty notice would only be noise.

The option is easiest to see with 8 entries under the same cap. By default the label reads 8/8. With the option on, shown is not below total, so the label is hidden. At exactly 100 entries nothing is cut, so the option hides it there too, and 101 is the first count that brings it up, as 100/101. The comparison has to be shown >= total for that boundary to fall in the right place.

There is a subtle case if the configured cap is ever 0 while entries exist. The roll is then empty, but the list is not, and claiming there is no help would be false. So the empty notice depends on total being zero and not on shown, and the label would read 0/5 for five entries. I keep the text to two numbers and a slash so that it brings in no wording that needs translating.

Before the first ToBuild neither object has anything true to say, and a prefab may well be saved with both visible. Init should hide them. I do that after SFader.Init, because the fader probably gathers what it fades from this object at that point and might skip inactive children. How TabFader treats objects switched on later still has to be checked. The notice and label should sit under the tab object so that they have a chance to fade with it.

When hiding or showing I call NGUITools.SetActive every time, without first asking GetActive whether it is needed. GetActive probably answers for the whole hierarchy, so on a hidden tab it would report a notice as off even when its own flag is on. A guard built on that could skip the hide and leave a stale notice waiting for the tab to open.

Null checks on both references keep existing prefabs working: with neither assigned, Init and ToBuild do nothing new, and the calls the host makes keep their signatures. A test should pin the states for totals of 0, 8, 100, 101 and 130 under a cap of 100, with the option off and on. It should also cover going from some entries to none and back, a build on an inactive tab, and a tab with only one of the two references assigned.

@@ -2,13 +2,21 @@
  * Lists alliance help entries of the type in HordeHelpGotType in a scroll roll whose items share
  * an icon atlas loaded at Init. ToBuild copies the entries into the shared
  * M3CC_HORDE_HELP.IDs_helpgot list and then either resizes the roll or rebuilds its rows. The list
- * is cleared on destroy.
+ * is cleared on destroy. Each ToBuild also updates two optional notes: TeEmpty, shown when there
+ * are no entries, and TeCount, which gives the rows shown against all entries.
  */
 using UnityEngine;
 
 public class M3TabHordeHelp : MonoBehaviour {
 	public M3SV_cr TeSV;
 	public M3UIRollObjects TeRoll;
+
+	// Both notes are optional. A tab that leaves them unassigned shows only the roll.
+	public GameObject TeEmpty;
+	public UILabel TeCount;
+
+	// When set, TeCount is shown only if the cap leaves some entries without a row.
+	public bool CountOnlyWhenCut = false;
 	
 	public int HordeHelpGotType = ghordehelp.k_hordehelp_0;
 
@@ -18,6 +26,10 @@
 	public void Init() 
 	{
 		this.SFader.Init (gameObject);
+
+		// There is no count to report before the first ToBuild. The notes are hidden after the
+		// fader is set up, so that it meets them in the state the prefab gives them.
+		this.HideNotes ();
 		
 		// The atlas loads before the items are bound, so each item receives it in InitTabItem. A
 		// failed load leaves the items with null.
@@ -63,6 +75,7 @@
 		
 		int num_helpgot = Mathf.Max (0, M3CC_HORDE_HELP.GetMAX ());
 
+		// Entries past this cap get no row. ToBuild_notes reports the full number.
 		int k_maxhelpcapa = (int)xd_gameware.GetCmndef(61, 100);
 
 		int num = Mathf.Min(k_maxhelpcapa, num_helpgot);
@@ -79,6 +92,10 @@
 		//var active
 		else if (NGUITools.GetActive(gameObject))
 			this.ToBuild_help ();
+
+		// Outside the branches above, so the notes are right after a resize, after a refresh and
+		// on a hidden tab.
+		this.ToBuild_notes (num, num_helpgot);
 	}
 	
 	/*
@@ -99,6 +116,37 @@
 		}
 	}
 	
+	private void HideNotes()
+	{
+		if (this.TeEmpty != null)
+			NGUITools.SetActive (this.TeEmpty, false);
+
+		if (this.TeCount != null)
+			NGUITools.SetActive (this.TeCount.gameObject, false);
+	}
+	
+	/*
+	 * shown is the number of rows in the roll, total the number of entries before the cap.
+	 * The empty note follows total: a cap of 0 must not claim that there is no help.
+	 */
+	private void ToBuild_notes(int shown, int total)
+	{
+		if (this.TeEmpty != null)
+			NGUITools.SetActive (this.TeEmpty, total == 0);
+
+		if (this.TeCount == null)
+			return;
+
+		bool show = total > 0;
+		if (this.CountOnlyWhenCut && shown >= total)
+			show = false;
+
+		if (show)
+			this.TeCount.text = shown + "/" + total;
+
+		NGUITools.SetActive (this.TeCount.gameObject, show);
+	}
+	
 	public void SetUpdateFader(float s)
 	{
 		this.SFader.alpha = s;
